The rule grid blanks a cell when its value repeats the rule directly above. This goes wrong when two rules in the list have the same matching criteria: the second is treated as if it sat where the first one is. It can then repeat values that should be blank, or blank a value that differs from the row above and so read as the wrong one. Hole type, material type, water state, diameter and temperature should each be judged against the rule really above. A rule that is not itself in the list should show its values in full.

Five display helpers, for hole type, material type, water state, diameter and temperature, end with the same block. Each builds its text, asks `_Rules.IndexOf(this)` where the rule stands, and when that index is above zero compares its own value with the entry at `index - 1`. If the two match, the text becomes an empty string. The intent is a grouped grid, where a value appears once and the rows below it stay blank until it changes.

The weak point is the lookup. `IndexOf` goes through the overridden `Equals`, and the comment there says that `Equals` looks only at the matching criteria and ignores name, id, schemes, SDOB settings and wet product. So `IndexOf(this)` does not answer "where am I". It answers "where is the first rule with my criteria". The two agree only while every rule in the list has distinct criteria.

Nothing in these lines promises that they are distinct, and the comment on `Equals` itself talks about rules with different loadings but the same criteria. I also know that the old rule editor form calls `Clone()` on a rule, and a fresh clone has the criteria of its source. A duplicate is therefore an ordinary state, at least until the user changes one of the two, and that is just when the grid has to be readable.

Take a list of two rules with equal criteria, both with water state 1. For the second rule the present code gets index 0 from `IndexOf`, the test `index > 0` fails, and the cell shows the dry holes text again. The same happens in the other four columns, so the duplicate row repeats everything. Once the rule finds its own index, 1, it compares with entry 0, sees water state 1 on both sides, and the cell is blank as the convention asks.

The second example is worse because it misleads. Take four rules with hole types 1, 1, 2 and 1, where the fourth has the same criteria as the second, and the first differs from the second in diameter only. For the fourth rule `IndexOf` returns 1, the comparison is with entry 0, the hole types match, and the cell goes blank. It sits under a row of type 2, so a reader takes it for type 2. With its own index, 3, it compares 1 with 2 and shows the name for type 1.

That second case needs equal rules that are not adjacent, so a list kept in criteria order probably does not produce it. I do not want the display to rest on that, because a rule can be appended or edited before anything sorts the list again. The first case needs no such disorder: two equal neighbours are enough.

The fix is to search by identity. A private helper, `GetPreviousRule`, returns the rule directly above this one, or null when there is none. It uses `FindIndex` with `ReferenceEquals`, so a lookalike earlier in the list no longer stands in for the rule being drawn. Each of the five methods then asks for that neighbour and keeps only its own comparison.

The tempting alternative is to make `Equals` stricter, for instance by including the id. I reject that. Its comment describes criteria-only equality as deliberate, and other code probably relies on it to detect matching rules. The fault lies in using that equality to find a position, so the position lookup is what should change.

Another option is to look the rule up by `RuleID`. That is no safer, since a clone probably carries the id of its source, and two rows sharing an id would bring back the same confusion. The object reference is the one thing that tells two listed rules apart without further assumptions, and it needs no new state on the rule.

I could also swap the lookup in place five times, but the blocks are identical up to the final comparison and would have to stay in step. One helper puts the three "no neighbour" cases together: no list, not in the list, and first in the list. All three return null, and the callers leave their text alone on null. As before, a null `_Rules` blanks nothing.

The not-in-list case does change slightly. Today a rule that has `Rules` set but has not been added yet borrows the position of an equal entry if one exists, and may lose cells to that entry's neighbour. I know that `LoadingRules` assigns `StrataRules` to a new rule's `Rules`, so this state can probably exist for a moment. Such a rule has no row above it, so showing its values in full is the sensible result.

The comparisons themselves stay as they are. Diameter and temperature still need both bounds to match, and two null bounds still count as equal, so neighbouring rules without temperature limits go on blanking the second cell. The cost is also the same in kind: one linear search for each cell drawn. If the same object were placed in the list twice, both rows would resolve to the first position, since a property cannot know which row is asking; I accept that.

Two comments become false and need mending. The one on the hole type method explains that `IndexOf` uses the overridden `Equals`, and the one on `Equals` says the display methods depend on it. The second is the more important: left alone, it would warn people off for a reason that no longer holds. It should instead say that finding a particular rule in a list calls for a reference comparison.

Tests should pin both examples through the public display properties, with `Rules` set on every entry: the equal pair, where the second row blanks all five cells, and the 1, 1, 2, 1 list, where the fourth hole type is shown. A third case should cover a rule that equals a listed one but is not in the list itself, which must show its text in full. A plain list of distinct rules should give the same text as today, including a first row that is never blanked.

@@ -567,9 +567,25 @@
 		}
 
 		/// <summary>
-		/// Uses the name table entry when the index is in range, otherwise the "all" text. IndexOf
-		/// uses the overridden Equals, so it finds the first rule with the same criteria; for rules
-		/// of types [2, 2, 3] the second shows blank.
+		/// The rule directly above this one in Rules, or null when there is none: no list is set,
+		/// this rule is not in the list, or it is the first entry. The search is by reference
+		/// because Equals also matches other rules with the same criteria, and IndexOf would then
+		/// give the position of the first of them instead of this one.
+		/// </summary>
+		private HoleLoadingRule2 GetPreviousRule() {
+			if (_Rules == null)
+				return null;
+
+			int index = _Rules.FindIndex(r => ReferenceEquals(r, this));
+			if (index > 0)
+				return _Rules[index - 1];
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the name table entry when the index is in range, otherwise the "all" text. Blank
+		/// when the rule directly above has the same hole type; for rules of types [2, 2, 3] the
+		/// second shows blank, even when the first two have identical criteria.
 		/// </summary>
 		private string GetHoleTypeStr() {
 			string strHoleType = _HoleType.ToString();
@@ -577,13 +593,9 @@
 			if (_HoleType > -1 && _HoleType < BlastContext.Context.HoleTypeNames.Length) {
 				strHoleType = BlastContext.Context.HoleTypeNames[_HoleType];
 			}
-			if (_Rules != null) {
-				int index = _Rules.IndexOf(this);
-				if (index > 0) {
-					if (_HoleType == _Rules[index - 1]._HoleType) {
-						strHoleType = "";
-					}
-				}
+			HoleLoadingRule2 previous = GetPreviousRule();
+			if (previous != null && _HoleType == previous._HoleType) {
+				strHoleType = "";
 			}
 			return strHoleType;
 		}
@@ -597,13 +609,9 @@
 			if (_MaterialType > -1 && _MaterialType < BlastContext.Context.SPDefaultValues.MaterialTypes.Count) {
 				strMatType = BlastContext.Context.SPDefaultValues.MaterialTypes[_MaterialType];
 			}
-			if (_Rules != null) {
-				int index = _Rules.IndexOf(this);
-				if (index > 0) {
-					if (_MaterialType == _Rules[index - 1]._MaterialType) {
-						strMatType = "";
-					}
-				}
+			HoleLoadingRule2 previous = GetPreviousRule();
+			if (previous != null && _MaterialType == previous._MaterialType) {
+				strMatType = "";
 			}
 			return strMatType;
 		}
@@ -621,13 +629,9 @@
 			else if (WaterState == 2)
 				str = Properties.StrResources.stWetSide;
 
-			if (_Rules != null) {
-				int index = _Rules.IndexOf(this);
-				if (index > 0) {
-					if (_WaterState == _Rules[index - 1]._WaterState) {
-						str = "";
-					}
-				}
+			HoleLoadingRule2 previous = GetPreviousRule();
+			if (previous != null && _WaterState == previous._WaterState) {
+				str = "";
 			}
 			return str;
 		}
@@ -658,13 +662,9 @@
 				str = UnitsMgr.DisplayStr(_MinDiameter.Value, UnitType.Diameter, "F0") + "-" +
 				UnitsMgr.DisplayStr(_MaxDiameter.Value, UnitType.Diameter, "F0");
 
-			if (_Rules != null) {
-				int index = _Rules.IndexOf(this);
-				if (index > 0) {
-					if (_MinDiameter == _Rules[index - 1]._MinDiameter && _MaxDiameter == _Rules[index - 1]._MaxDiameter) {
-						str = "";
-					}
-				}
+			HoleLoadingRule2 previous = GetPreviousRule();
+			if (previous != null && _MinDiameter == previous._MinDiameter && _MaxDiameter == previous._MaxDiameter) {
+				str = "";
 			}
 			return str;
 		}
@@ -683,13 +683,9 @@
 				str = UnitsMgr.DisplayStr(_MinTemp.Value, UnitType.Temperature, "F0") + "-" +
 				UnitsMgr.DisplayStr(_MaxTemp.Value, UnitType.Temperature, "F0");
 
-			if (_Rules != null) {
-				int index = _Rules.IndexOf(this);
-				if (index > 0) {
-					if (_MinTemp == _Rules[index - 1]._MinTemp && _MaxTemp == _Rules[index - 1]._MaxTemp) {
-						str = "";
-					}
-				}
+			HoleLoadingRule2 previous = GetPreviousRule();
+			if (previous != null && _MinTemp == previous._MinTemp && _MaxTemp == previous._MaxTemp) {
+				str = "";
 			}
 			return str;
 		}
@@ -777,8 +773,9 @@
 
 		/// <summary>
 		/// Compares only the matching criteria; name, id, schemes, SDOB settings and wet product
-		/// are ignored, so two rules with different loadings but the same criteria are equal. The
-		/// Display methods' IndexOf depends on this.
+		/// are ignored, so two rules with different loadings but the same criteria are equal. To
+		/// find one particular rule in a list, compare references as GetPreviousRule does; IndexOf
+		/// stops at the first rule with the same criteria.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
